When a newer single-server config is detected, it is offered to subscribers exactly once. If a subscriber throws, that revision already counts as current, so the server keeps running on the old config until someone saves another change in the storage. Subscribers after the failing one never hear of it either, and the storage location check is skipped for that pass.

A config that was not taken should be offered again on later passes, a limited number of times, and only to subscribers still lacking it. One failure must not affect other subscribers or the location check. Failures must still surface as they do now.

The weakness sits at the end of GetAndApplyUpdates. The new config is put into _singleServerConfig, its channel bindings are checked, and only then is NewerSingleServerConfigDetected raised. The comment above the assignment says that later revision checks compare against this config's RevId. So by the time a subscriber sees the config, the synchronizer already regards it as current, whatever the subscriber then does with it.

If the subscriber throws, nothing remembers that. The next pass finds the storage's revision equal to the cached one and has no reason to raise the event again. The config is held in memory here while the part of the server that should act on it never did. A passing fault in a handler therefore turns into a lasting mismatch, which ends only when the storage gets yet another revision.

Two side effects come from the same throw. RaiseNewerConfigDetected uses a plain Invoke, and a multicast delegate stops at the first handler that throws, so later handlers are never called. In CheckAndSync the exception also leaves the try block before DetectAndFixECC, so the location check is lost for that pass although it has nothing to do with the failed handler.

The obvious remedy is to assign the cache only after the event has been raised successfully. I decide against it. Every following pass would then see a changed revision and fetch and process the whole config again just to repeat one callback. It would also leave the cache holding the older config in the meantime, and other code in the class probably relies on the cache being the latest one received. I would rather keep the assignment where it is and record separately that delivery is still owed.

So I keep three pieces of state: the undelivered config, the number of attempts made with it, and the subscribers that have already taken it. GetAndApplyUpdates only marks the config as undelivered. CheckAndSync performs the delivery right after the update check, which means a fresh config is still announced in the same pass, and a leftover one is announced again on a pass that finds no new revision.

Take a server on revision A, a storage on revision B, and one subscriber that throws on its first call only. With the present lines, pass one caches B, the subscriber throws, and the location check is skipped. Pass two compares B with B and delivers nothing, and so does every pass after it. With the new lines, pass one makes attempt one, runs the location check and lets the exception out. Pass two makes attempt two, the subscriber accepts B, and the record is cleared. Pass three has nothing to deliver.

Now take two subscribers where the first throws once and the second is healthy. Today the second never receives B at all. With the change, the second receives B in pass one and is noted as having it, and pass two calls only the first. That matters because taking a config is probably not free: a handler may well reload or reconfigure things, and repeating that for a subscriber that already succeeded would be a cost caused by somebody else's fault.

Retrying without end would be a poor trade. A config that a handler can never accept would produce the same exception on every pass, and each attempt might disturb the running server. I cap it at five attempts per config, counting the first. After the fifth failure the config is dropped with a log line, and the behaviour becomes what it is today: quiet until a different revision appears. The cap counts passes rather than seconds because the provider core passes its own delay to Start.

The redelivery must not let the location check starve. If I simply put the delivery before DetectAndFixECC, a failing handler would cost the check up to five passes instead of one. Putting the check in a finally block keeps the present order, event first and location second, and makes the check run whether or not delivery succeeds. A failure in the update check itself still skips both, as the existing comment says for the location check.

I want failures to surface the way they do now. The first exception of an attempt is therefore captured and thrown again with its original stack, so a ConfigStorageException still reaches the catch in CheckAndSync and anything else still escapes the pass and is logged by the loop. Only one exception can be thrown, so any further ones from the same attempt are logged on the spot. The visible difference is that the same kind of failure can now appear on up to five passes, and whatever the catch does for a ConfigStorageException is repeated with it.

A newer revision can arrive while an older one is still undelivered. The old one must then go, together with its attempt count and its list of satisfied subscribers, because every subscriber needs the new config. I clear that state before the cache is replaced and mark the new config only after the channel binding check. If that check throws, the config is not offered, just as today, and the older one does not come back either. Retrying a check on identical data would be pointless.

Subscriptions can change between passes. Each attempt reads the current invocation list and leaves out those that already have the config, so a handler that unsubscribes after failing is not called again. With no subscribers the delivery counts as done, which matches the null-conditional Invoke of today. The list is built before any handler runs, so a handler registered twice is still called twice on the first attempt. A pass skipped for a stopped or stopping server uses up no attempt.

The provider core attaches a single handler to this event before it starts the loop, so its signature and wiring stay as they are. What changes for that handler is that it can now receive the same config object again after it has thrown. It still has to be checked that it copes with being called a second time after failing halfway. Passes run one after another in the loop, so I add no locking for the new state.

A test should drive CheckAndSync directly with fake collaborators. It should pin down that a handler throwing once gets the same config on the next pass and not on the one after, that a healthy second handler is called exactly once, and that a handler that always throws is called five times and then left alone. It should also cover a new revision arriving between attempts, which must reach all handlers with a fresh count, and confirm that the location check runs in a pass whose delivery fails.

@@ -5,7 +5,8 @@
  * stopping server and clears the storage info if the storage no longer reports this server as
  * attached. It then applies a newer config when the revision changes, and checks the stored
  * storage ID and location against what the storage reports. Subscribers learn of changes through
- * the two events.
+ * the two events. A subscriber that throws on a newer config is offered the same config again on
+ * later passes, up to a fixed number of attempts; subscribers that took it are not called again.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -15,7 +16,9 @@
 using Gardalor.Network;
 using ConfigStorage.StorageProviding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -43,6 +46,21 @@
 	}
 	private SingleServerConfig _singleServerConfig;
 
+	/// <summary>
+	/// Counts the first delivery too. After that many failures the config is dropped, and
+	/// subscribers hear nothing more until the storage reports another revision.
+	/// </summary>
+	private const int MaxDeliveryAttempts = 5;
+	/// <summary>
+	/// The cached config while at least one subscriber still has to take it, otherwise null.
+	/// </summary>
+	private SingleServerConfig _undeliveredConfig;
+	private int _deliveryAttempts;
+	/// <summary>
+	/// Subscribers that have already taken the undelivered config.
+	/// </summary>
+	private readonly List<Action<SingleServerConfig>> _subscribersWithConfig = new List<Action<SingleServerConfig>>();
+
 	private readonly IMcLogger Logger = Loggers.ServerLogger;
 	private readonly IStorageProvider _storageLocationService;
 	private readonly IServerNotifier _singleServerController;
@@ -102,7 +120,15 @@
 
 			// If the update check throws, the location check is skipped for this pass.
 			CheckForUpdatesAndApply();
-			DetectAndFixECC();
+			try
+			{
+				DeliverUndeliveredConfig();
+			}
+			finally
+			{
+				// A subscriber that keeps failing must not hold up the location check.
+				DetectAndFixECC();
+			}
 		}
 		catch(ConfigStorageException e)
 		{
@@ -198,10 +224,13 @@
 		Logger.LogInfo($"SYNCRONIZER detected new singleServerConfig. secChannelsCount: { newSingleServerConfig.Config.ChannelsConfig.SecChannels.Count()}, " +
 								 $"revId: { newSingleServerConfig.Config.RevId}");
 		// Replacing the cache makes later revision checks compare against this config's RevId.
+		// An older config that is still undelivered is superseded by this one.
+		ForgetUndeliveredConfig();
 		_singleServerConfig = newSingleServerConfig;
 		_singleServerConfig.Config.CheckChannelBindingsInConfig();
 
-		RaiseNewerConfigDetected(newSingleServerConfig);
+		// CheckAndSync delivers it later in this pass, and again in later passes if that fails.
+		_undeliveredConfig = newSingleServerConfig;
 	}
 
 	private void ModifyStorageLocationIfNeed()
@@ -288,8 +317,70 @@
 		ConfigRefreshed?.Invoke();
 	}
 
-	private void RaiseNewerConfigDetected(SingleServerConfig newConfig)
-	{
-		NewerSingleServerConfigDetected?.Invoke(newConfig);
+	/// <summary>
+	/// Makes one delivery attempt if a config is still undelivered. The first subscriber exception
+	/// is rethrown after all subscribers were called, so it surfaces like any other failure of the
+	/// pass.
+	/// </summary>
+	private void DeliverUndeliveredConfig()
+	{
+		if (_undeliveredConfig == null)
+			return;
+
+		_deliveryAttempts++;
+		var firstFailure = RaiseNewerConfigDetected(_undeliveredConfig);
+		if (firstFailure == null)
+		{
+			ForgetUndeliveredConfig();
+			return;
+		}
+
+		if (_deliveryAttempts >= MaxDeliveryAttempts)
+		{
+			Logger.LogInfo($"Giving up delivery of singleServerConfig after {_deliveryAttempts} attempts, revId: {_undeliveredConfig.Config.RevId}");
+			ForgetUndeliveredConfig();
+		}
+
+		firstFailure.Throw();
+	}
+
+	private void ForgetUndeliveredConfig()
+	{
+		_undeliveredConfig = null;
+		_deliveryAttempts = 0;
+		_subscribersWithConfig.Clear();
+	}
+
+	/// <summary>
+	/// Calls every current subscriber that has not taken the config yet, even if another one
+	/// throws. Returns the first exception, or null if none was thrown; further ones are logged.
+	/// </summary>
+	private ExceptionDispatchInfo RaiseNewerConfigDetected(SingleServerConfig newConfig)
+	{
+		var subscribers = NewerSingleServerConfigDetected?.GetInvocationList()
+			.Cast<Action<SingleServerConfig>>()
+			.Where(s => !_subscribersWithConfig.Contains(s))
+			.ToList();
+		if (subscribers == null)
+			return null;
+
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (var subscriber in subscribers)
+		{
+			try
+			{
+				subscriber(newConfig);
+				_subscribersWithConfig.Add(subscriber);
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				else
+					Loggers.LogExceptionInfo(ex, "Another subscriber failed to take the newer server config.");
+			}
+		}
+
+		return firstFailure;
 	}
 }
